The string label takes DPT 16 character strings of up to 14 characters, and when it is not read-only the host may let the user send one. Nothing on the label tells the host whether a typed string is fit to send, so an overlong text or a character the datapoint cannot carry goes unnoticed. The host should be able to ask the label. Plain ASCII is the default. A new KnxData setting, off by default and with its own change event, should also admit ISO 8859-1 characters. A read-only label refuses everything. Display and existing settings stay as they are.

The label is mostly a holder of settings: a comm object name, a page-change flag and a read-only flag, each announced through its own event. The class summary promises two things beyond that. The string has up to 14 characters, and with ReadOnly false the host may let the user send one. The first exists only as a sentence in a comment, and the second is supported by nothing except the flag itself.

That leaves a gap on the sending side. A host that offers an input field can read ReadOnly and learn that sending is allowed, but it cannot learn from the label whether a particular text is acceptable. It has to know the 14 character limit and the permitted characters on its own, and any host code that forgets one of them passes on a string the datapoint cannot represent. The class named after the datapoint type is the natural owner of that rule.

The character set is not one fixed thing either. DPT 16.000 is ASCII and 16.001 is ISO 8859-1, yet the selector lists rows by DatapointType 16, which is the main type only. A user can therefore probably attach this label to an object of either subtype. A check that knew only ASCII would wrongly refuse umlauts on a Latin-1 object, and one that always accepted Latin-1 would let through characters that a 16.000 receiver does not define. The person who configures the label has to be able to say which applies.

So I want two parts: a boolean setting AllowLatin1, and a method CanSend that takes a string and answers yes or no. The setting follows the same shape as its neighbours, with a private delegate field, a backing field, a setter that stores and then raises, and an event named AllowLatin1Changed. It sits in the KnxData category so it turns up beside the others in the property grid. The limit becomes a public constant, MaxTextLength, because a host with an input box will want to cap typing at the same number.

I considered deriving the character set from the chosen comm object instead of asking for it. That would need the subtype from the data table, and the only type information I have here is the main type 16, so it would rest on a guess about the table. I also considered cutting or replacing unsuitable characters silently. That changes what the user typed without saying so, and a shortened status text can mislead; a plain refusal leaves the choice of message and correction with the host.

An enumeration for the character set would read slightly better than a flag, but there are exactly two cases, and the host already turns the page-change and read-only flags into property values with ToString. One more boolean can be stored the same way. That storage is probably done in the host's change handlers, so the new setting will need a handler of its own there before it survives a reload; this has to be checked, and until then the label simply starts with ASCII.

In CanSend the first test is ReadOnly. A read-only label must not send at all, so every string is refused while the flag is set, whatever its content. This makes the present remark in the ReadOnly setter, which says the flag is only stored and announced and that acting on it is left to others, no longer accurate, so it has to be reworded. The setter itself keeps doing exactly what it does.

After that come null and length, then the characters. Null is refused since there is no text to send. The empty string is accepted, because an empty text is a legitimate way to clear a display. Length is counted in characters, and for both sets one character is one byte on the bus, so comparing Length with 14 is exact. A character outside the basic plane arrives as two surrogates, both far above either upper bound, and is refused without special handling.

Control characters need their own decision. NUL fills up short strings on the bus, so a NUL in the middle of the text would cut it short at the receiver, and a line break has no sensible meaning in a 14 character label. char.IsControl covers the range below the space, the delete character and the block from U+0080 to U+009F, which is precisely the non-printing part of both sets. With that removed, a single upper bound of U+007F or U+00FF settles the rest.

Some values make it concrete. Today, with ReadOnly false, the label says the same about "Heating is off", "Heating is off." and "Küche": sending is allowed, and nothing more. With the new method the first, at exactly 14 characters, gives true and the second, at 15, gives false. "Küche" has only 5 characters, but ü is U+00FC, so the answer is false by default and true once AllowLatin1 is on. The euro sign, U+20AC, is refused in both settings.

Existing callers lose nothing. The three events they subscribe to keep their names and behaviour, the three properties keep their setters, and the new flag defaults to false without touching the displayed text. Nobody is made to call CanSend; it is an answer on request. It deliberately says nothing about whether CommObject names a real object, since the host looks up that row itself and knows better.

Tests should pin the boundary at 14 and 15 characters, null against the empty string, and a tab or NUL inside an otherwise good text. They should check "Küche" with the flag off and on, U+0085 refused even with the flag on, and any good string refused once ReadOnly is true. One more should confirm that assigning AllowLatin1 raises its event after the value is stored, so a handler reading the property sees the new value, as it already does for the other flags.

@@ -1,8 +1,9 @@
 /*
- * Holds the comm object name, the page-change flag and the read-only flag of a string display
- * label. Each setter stores its value and then raises its own Changed event through a private
- * delegate field. The nested CommObjectSelector lets the designer pick CommObject from the
- * control's dataTable, listing only rows whose DatapointType is 16.
+ * Holds the comm object name, the page-change flag, the Latin-1 flag and the read-only flag of a
+ * string display label. Each setter stores its value and then raises its own Changed event through
+ * a private delegate field. CanSend tells the host whether a string may go out through the label.
+ * The nested CommObjectSelector lets the designer pick CommObject from the control's dataTable,
+ * listing only rows whose DatapointType is 16.
  */
 using System;
 using System.ComponentModel;
@@ -15,17 +16,26 @@
 {
     /// <summary>
     /// Label showing a DPT 16.000 character string (up to 14 characters) received on CommObject.
-    /// When ReadOnly is false the host may also let the user send a string.
+    /// When ReadOnly is false the host may also let the user send a string; CanSend tells whether
+    /// a given string is fit for that. AllowLatin1 widens the characters to send from ASCII
+    /// (DPT 16.000) to ISO 8859-1 (DPT 16.001).
     /// </summary>
     public class KnxString_16000 : KnxLabel
     {
         private EventHandler commObjectChangedEventHandlerDelegate;
         private EventHandler autoChangePageChangedEventHandlerDelegate;
         private EventHandler readOnlyChangedEventHandlerDelegate;
+        private EventHandler allowLatin1ChangedEventHandlerDelegate;
 
         private string m_CommObject;
         private bool m_AutoChangePage;
         private bool m_ReadOnly;
+        private bool m_AllowLatin1;
+
+        /// <summary>
+        /// Number of characters a DPT 16 string can hold.
+        /// </summary>
+        public const int MaxTextLength = 14;
 
         public KnxString_16000()
             : base()
@@ -69,6 +79,24 @@
             }
         }
 
+        /// <summary>
+        /// False limits the strings to send to ASCII (DPT 16.000); true also admits the other
+        /// ISO 8859-1 characters (DPT 16.001). Only CanSend uses it; the displayed text is not
+        /// affected.
+        /// </summary>
+        [Browsable(true)]
+        [Category("KnxData")]
+        public bool AllowLatin1
+        {
+            get { return m_AllowLatin1; }
+            set
+            {
+                m_AllowLatin1 = value;
+                if (allowLatin1ChangedEventHandlerDelegate != null)
+                    allowLatin1ChangedEventHandlerDelegate(this, null);
+            }
+        }
+
         [Browsable(true)]
         [Category("KnxData")]
         public bool ReadOnly
@@ -76,8 +104,8 @@
             get { return m_ReadOnly; }
             set
             {
-                // The flag is only stored and announced here; acting on it is left to whoever
-                // reads ReadOnly.
+                // The setter only stores and announces the flag. CanSend refuses every string
+                // while it is set; anything further is left to whoever reads ReadOnly.
                 m_ReadOnly = value;
                 if (readOnlyChangedEventHandlerDelegate != null)
                     readOnlyChangedEventHandlerDelegate(this, null);
@@ -90,6 +118,32 @@
         public event EventHandler AutoChangePageChanged { add { autoChangePageChangedEventHandlerDelegate += value; } remove { autoChangePageChangedEventHandlerDelegate -= value; } }
         [Browsable(true)]
         public event EventHandler ReadOnlyChanged { add { readOnlyChangedEventHandlerDelegate += value; } remove { readOnlyChangedEventHandlerDelegate -= value; } }
+        [Browsable(true)]
+        public event EventHandler AllowLatin1Changed { add { allowLatin1ChangedEventHandlerDelegate += value; } remove { allowLatin1ChangedEventHandlerDelegate -= value; } }
+
+        /// <summary>
+        /// Tells whether text may be sent from this label: the label is not ReadOnly, text has at
+        /// most MaxTextLength characters, and all of them belong to the set chosen by AllowLatin1
+        /// and are not control characters. The empty string is accepted, null is not.
+        /// </summary>
+        public bool CanSend(string text)
+        {
+            if (m_ReadOnly)
+                return false;
+
+            if (text == null || text.Length > MaxTextLength)
+                return false;
+
+            char last = m_AllowLatin1 ? '\u00FF' : '\u007F';
+            foreach (char c in text)
+            {
+                // NUL pads short strings on the bus, so one inside the text would cut it short at
+                // the receiver; the other control characters cannot be displayed.
+                if (char.IsControl(c) || c > last)
+                    return false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// Drop-down of the dataTable rows with DatapointType 16; returns the picked row's Name on
